Listeners redraw on every single change to a progress task, so a caller that sets range, value and title together causes one redraw per assignment, some showing a half-applied state. Switching a task to indeterminate even raises Updated twice for one assignment. Bindings have the opposite problem: only Title and Current ever refresh.

Callers should be able to group several changes and have Updated raised once when the group ends. One IsIndeterminate change should raise Updated once. Every property that raises Updated should also raise PropertyChanged. Ungrouped changes should otherwise keep notifying immediately, Updated first.

Each setter here except that of IsDelayRemoved does its own announcing. It compares, stores, checks whether Updated has a handler and raises it. Title and Current go one step further and call OnPropertyChanged, and the rest stop at Updated. So the policy for telling the outside world about a change is copied into every property that raises Updated, and the copies already disagree with one another about what a change means.

The first cost is redundant redraws. Range, value and title are usually one logical step, yet each assignment is announced separately. I know of callers that work this way: the file sync provider sets Max to 100, Current to 100 and then a completed title, and the contents manager sets Max and then a computed percentage in Current. When all of those values differ from the old ones, listeners are called once per assignment.

The second cost is correctness on screen. Take a task at the default range of 0 to 100 with Current at 0, and let a caller set Max to 200, Current to 50 and Title to "Copying". Today Updated fires three times. The first call sees 0 of 200 and the old title, the second sees 50 of 200 and still the old title, and only the third sees what the caller meant. PropertyChanged fires for Current and Title and never for Max, so a bar that binds its maximum keeps the old one.

IsIndeterminate shows the same weakness inside a single property. Going from false to true with IsShowValue at its default of true stores the flag, then runs the IsShowValue setter, which raises Updated, and then raises Updated again itself. That is two redraws for one assignment, and no PropertyChanged for either name. The comment in the setter describes this double call, but nothing in the setter prevents it.

What I want is a scope that a caller opens, makes changes in, and closes. While it is open, changes are stored immediately but only remembered for announcement. When it closes, Updated is raised once and PropertyChanged once for each distinct name. A disposable returned from DeferUpdates fits that well, because a using statement closes the scope even when the work inside throws. The values have really changed by then, so announcing them on the way out is right.

A simpler idea would be a method that takes current, maximum and title together. It would cover one combination and leave the others out, and it would do nothing for IsIndeterminate, where the pair is a flag and IsShowValue. Delaying notifications on a timer is another option, but it would move events to another moment and perhaps another thread for every existing caller. An explicit scope changes timing only for those who ask for it.

For this to work, every setter has to go through one place. I introduce NotifyChanged, which either records the name or raises Updated followed by PropertyChanged. Title and Current already use that order, so I keep it for all properties. A small SetValue helper does the compare and store for Title, the numbers, the flags and TaskStatus, and returns whether anything changed. The default equality comparer gives the same answer as the inequality operator for strings, integers and booleans, and for TaskStatus too, which is probably a plain enumeration.

UnitFormat, ItemType and IMEI I treat differently. They call Equals on the value they currently hold, so after null has been stored the next assignment throws. Moving them onto the shared comparison would silently alter that, and it has nothing to do with notification. They keep their own guards and only hand the announcement to NotifyChanged.

With the scope available, the IsIndeterminate setter can use it on itself. It opens a scope, stores the flag, and sets IsShowValue to the opposite only if the flag really changed. Going from false to true then gives one Updated, at which point both values are final, followed by PropertyChanged for IsIndeterminate and then for IsShowValue. Assigning the same value again opens and closes a scope with nothing recorded, so nothing is raised.

That setter also forces the scopes to nest. If a caller has a scope open and sets IsIndeterminate inside it, the inner scope must not announce early. A depth count handles this: only the close that brings it to zero announces. Disposing the same scope twice must not lower the count twice, or it would end somebody else's group, so the scope object lets go of its owner on the first Dispose and later calls do nothing.

Progress is probably reported from worker threads in places, so the count and the recorded names sit behind a lock. I raise events only after leaving that lock, because a handler may wait on another thread that is itself setting a property. The events come on whichever thread closes the last scope. A change made by a second thread while a scope is open joins that group, which is worth saying in the method's documentation.

In the earlier example, wrapping the three assignments in a scope gives a single Updated, with the listener seeing 50 of 200 and the title "Copying". PropertyChanged then follows for Max, Current and Title, in the order they first changed. Without the scope the same code still produces three Updated calls, each now followed by PropertyChanged for its own name, so Max reaches bindings too. A value that is changed and then put back within a scope is still announced, which costs one harmless redraw.

Existing callers keep compiling, since no property changes its name or type. What they can notice is the extra PropertyChanged events and the missing second Updated on an indeterminate switch. Classes deriving from this one, such as the file and PIM tasks, would see more names arrive if they override OnPropertyChanged, and that should be checked. Code that only holds an ITaskProvider cannot open a scope, because I am not extending that interface, which other classes may implement.

Tests should pin down the counts and the order. Three different assignments in one scope give one Updated and three PropertyChanged events, and two changes to Current in one scope give a single event for that name. Nested scopes announce only at the outermost close, a double Dispose does no harm, and an empty scope is silent. An indeterminate switch raises Updated once with IsShowValue already false, and an ungrouped Min change raises Updated before PropertyChanged.

@@ -1,11 +1,14 @@
 /*
  * Models one progress task shown in the main UI: title, range and current value, display options,
  * status, item type and IMEI. Each setter changes state only when the new value differs, then
- * raises Updated so listeners can redraw; Title and Current also raise PropertyChanged for
- * bindings. Abort and Complete are reachable only through the ITaskProvider interface and just
- * fire Aborted or Completed; neither changes TaskStatus.
+ * raises Updated so listeners can redraw, followed by PropertyChanged for bindings. Changes made
+ * while a DeferUpdates scope is open are announced together when the last scope closes.
+ * IsDelayRemoved is the exception and is never announced. Abort and Complete are reachable only
+ * through the ITaskProvider interface and just fire Aborted or Completed; neither changes
+ * TaskStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -64,6 +67,19 @@
 		private string _IMEI = "";
 		private TaskStatus _taskStatus = TaskStatus.Standby;
 
+		/// <summary>
+		/// Guards _deferDepth and _deferredNames. It is never held while an event is raised.
+		/// </summary>
+		private readonly object _deferLock = new object();
+		/// <summary>
+		/// Number of open DeferUpdates scopes; changes are announced at once while it is 0.
+		/// </summary>
+		private int _deferDepth = 0;
+		/// <summary>
+		/// Names of the properties changed since the first scope opened, in order of first change.
+		/// </summary>
+		private readonly List<string> _deferredNames = new List<string>();
+
 		#endregion Field
 
 		#region property
@@ -71,78 +87,32 @@
 		public string Title
 		{
 			get { return _title; }
-			set
-			{
-				if (this._title != value)
-				{
-					this._title = value;
-					if (this.Updated != null)
-						this.Updated(this);
-					// Updated fires before PropertyChanged, so task listeners see the new title
-					// before bindings do.
-					OnPropertyChanged("Title");
-				}
-			}
+			set { SetValue(ref _title, value, "Title"); }
 		}
 
 		public Int32 Min
 		{
 			get { return _min; }
-			set
-			{
-				if (this._min != value)
-				{
-					this._min = value;
-					// Min, Max, IsShowAbortButton and the other non-Title, non-Current setters
-					// raise only Updated, so bindings on them do not refresh.
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
+			set { SetValue(ref _min, value, "Min"); }
 		}
 
 		public Int32 Max
 		{
 			get { return _max; }
-			set
-			{
-				if (this._max != value)
-				{
-					this._max = value;
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
+			set { SetValue(ref _max, value, "Max"); }
 		}
 
 
 		public Int32 Current
 		{
 			get { return _current; }
-			set
-			{
-				if (this._current != value)
-				{
-					this._current = value;
-					if (this.Updated != null)
-						this.Updated(this);
-					OnPropertyChanged("Current");
-				}
-			}
+			set { SetValue(ref _current, value, "Current"); }
 		}
 
 		public bool IsShowAbortButton
 		{
 			get { return _isShowAbortButton; }
-			set
-			{
-				if (this._isShowAbortButton != value)
-				{
-					this._isShowAbortButton = value;
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
+			set { SetValue(ref _isShowAbortButton, value, "IsShowAbortButton"); }
 		}
 
 		public bool IsIndeterminate
@@ -150,15 +120,12 @@
 			get { return _isIndeterminate; }
 			set
 			{
-				if (this._isIndeterminate != value)
-				{
-					this._isIndeterminate = value;
-					// Indeterminate progress hides the value. This nested setter can raise Updated
-					// itself, so one change here may raise Updated twice: for example, setting
-					// true from false fires once for IsShowValue and once below.
-					IsShowValue = !value;
-					if (this.Updated != null)
-						this.Updated(this);
+				// Indeterminate progress hides the value. Both changes are one step for listeners,
+				// so they share a scope and raise Updated once.
+				using (DeferUpdates())
+				{
+					if (SetValue(ref _isIndeterminate, value, "IsIndeterminate"))
+						IsShowValue = !value;
 				}
 			}
 		}
@@ -176,8 +143,7 @@
 				if (!this._UnitFormat.Equals(value))
 				{
 					this._UnitFormat = value;
-					if (this.Updated != null)
-						this.Updated(this);
+					NotifyChanged("UnitFormat");
 				}
 			}
 		}
@@ -185,65 +151,47 @@
 		public bool IsShowValue
 		{
 			get { return _isShowValue; }
+			set { SetValue(ref _isShowValue, value, "IsShowValue"); }
+		}
+
+
+		public TaskStatus TaskStatus
+		{
+			get
+			{
+				return _taskStatus;
+			}
+			set { SetValue(ref _taskStatus, value, "TaskStatus"); }
+		}
+
+		public string ItemType
+		{
+			get
+			{
+				return _ItemType;
+			}
 			set
 			{
-				if (this._isShowValue != value)
-				{
-					this._isShowValue = value;
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
-		}
-
-
-		public TaskStatus TaskStatus
+				if (!this._ItemType.Equals(value))
+				{
+					this._ItemType = value;
+					NotifyChanged("ItemType");
+				}
+			}
+		}
+
+		public string IMEI
 		{
 			get
 			{
-				return _taskStatus;
+				return _IMEI;
 			}
 			set
 			{
-				if (this._taskStatus != value)
-				{
-					this._taskStatus = value;
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
-		}
-
-		public string ItemType
-		{
-			get
-			{
-				return _ItemType;
-			}
-			set
-			{
-				if (!this._ItemType.Equals(value))
-				{
-					this._ItemType = value;
-					if (this.Updated != null)
-						this.Updated(this);
-				}
-			}
-		}
-
-		public string IMEI
-		{
-			get
-			{
-				return _IMEI;
-			}
-			set
-			{
 				if (!this._IMEI.Equals(value))
 				{
 					this._IMEI = value;
-					if (this.Updated != null)
-						this.Updated(this);
+					NotifyChanged("IMEI");
 				}
 			}
 		}
@@ -254,6 +202,105 @@
 		public bool IsDelayRemoved { get; set; }
 
 		#endregion property
+
+		#region Change notification
+
+		/// <summary>
+		/// Groups changes: values are stored at once, but Updated is raised only once, when the
+		/// last open scope is disposed, followed by PropertyChanged for each changed property.
+		/// Scopes may be nested. Changes made by other threads meanwhile join the group, and the
+		/// events are raised on the thread that closes the last scope.
+		/// </summary>
+		/// <returns>The scope; dispose it to end the group.</returns>
+		public IDisposable DeferUpdates()
+		{
+			lock (_deferLock)
+			{
+				_deferDepth++;
+			}
+			return new UpdateDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			string[] changedNames;
+			lock (_deferLock)
+			{
+				_deferDepth--;
+				if (_deferDepth > 0 || _deferredNames.Count == 0)
+					return;
+
+				changedNames = _deferredNames.ToArray();
+				_deferredNames.Clear();
+			}
+
+			RaiseUpdated();
+			OnPropertyChanged(changedNames);
+		}
+
+		/// <summary>
+		/// Stores the value and announces it if it differs from the current one.
+		/// </summary>
+		/// <returns>true if the value changed.</returns>
+		private bool SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			NotifyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Announces one changed property, or records its name while a scope is open.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			lock (_deferLock)
+			{
+				if (_deferDepth > 0)
+				{
+					if (!_deferredNames.Contains(propertyName))
+						_deferredNames.Add(propertyName);
+					return;
+				}
+			}
+
+			// Updated fires before PropertyChanged, so task listeners see the new value
+			// before bindings do.
+			RaiseUpdated();
+			OnPropertyChanged(propertyName);
+		}
+
+		private void RaiseUpdated()
+		{
+			if (this.Updated != null)
+				this.Updated(this);
+		}
+
+		/// <summary>
+		/// One open DeferUpdates scope. Only the first Dispose call ends it.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private TaskProvider _owner;
+
+			public UpdateDeferral(TaskProvider owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				TaskProvider owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
+
+		#endregion Change notification
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
